The pace of a level is spread over two formulas. The time between guests is `10 - number`, so Level10 gets no interval at all and any later level gets a negative one. Round length is a hard-coded 150 seconds for Level1 and 90 for everything else, with no way to give a level, or its night, a different length.

I want each level's pace (seconds between guests, day length, night length) defined in one readable place where it can be tuned level by level. Levels past the last defined one should keep the last pace instead of running into zero or negative values. Levels 1 to 9 must keep exactly today's pace.

Today `Level(number)` sets `reference.GuestQueue_timeToNextGuest = 10f - number` under the comment "Guests come faster in the later levels." For Level1 to Level9 that gives 9 down to 1 second. Nothing bounds it, so Level10 gets 0 and Level12 gets -2. `ReferenceController` probably hands this value to `GuestQueue` as the wait before the next guest. A zero or negative wait would either spawn guests every frame or never count down sensibly. Neither is a pace anyone chose.

The round length lives somewhere else, in `LevelStages`. Each of the two stages gets `LevelTime = number == 1 ? 150f : 90f`. So the day and the night of a level always last the same, every level after the first is identical, and changing one level means adding another ternary.

The two numbers that make up a level's pace sit in two methods and come from two unrelated expressions. To give Level5 a longer night or a slower stream of guests, someone has to read both methods and bend a formula. I want one table, indexed by level, that holds the seconds between guests and the day and night lengths side by side.

I could keep the formula and just clamp it with `Mathf.Max(1f, 10f - number)`. That fixes the zero and negative values, but it does nothing for the round lengths. It also keeps the pace as arithmetic rather than something a designer can read and change per level. Another option is to put per-level values on `LevelStage` itself. But `LevelStage` and `GuestQueue` are defined elsewhere, and their fields are probably serialized data other scenes rely on. I leave them as they are and only choose the values this builder writes into them.

So I introduce a small private struct inside `Scenes`, `LevelPace`, with `TimeToNextGuest`, `DayTime` and `NightTime` and a constructor taking the three in that order. A static readonly array `LevelPaces` holds one entry per level. The entries reproduce today's values exactly: Level1 is (9, 150, 150), Level2 is (8, 90, 90), and so on down to Level9 at (1, 90, 90). Nothing a player sees in the existing levels changes. The point is that every number now has a place where it can be edited.

Lookup goes through `LevelPaceOf(number)`. It takes `Mathf.Clamp(number - 1, 0, LevelPaces.Length - 1)` as the index. Levels past the table keep its last entry, and a number below 1 (which the scene registration probably never produces) falls back to Level1's pace rather than throwing. `Mathf` is from UnityEngine, which the file already imports, so no new using is needed.

I considered letting levels past the table keep speeding up by a step down to a floor. But the last entry is already one second between guests, and the shortest the formula ever gave while it made sense. Reusing it is the honest "keep the last pace" behaviour. A ramp can be added later by simply extending the table.

In `Level`, the interval line becomes a lookup of the pace and an assignment of `pace.TimeToNextGuest`. The comment says guests come faster in later levels at the pace each level is given, which stays true for the table's values. In `LevelStages` I keep the signature `(int number, LevelWorldParts world)` as it is. Another part of the partial class could call it, and `Level` passes exactly that today. The method looks the pace up itself. The double lookup costs nothing: it is an array index.

The stage loop currently walks `new[] { day, night }` and gives both the same time. It becomes a walk over pairs of guests and length, `(day, pace.DayTime)` and `(night, pace.NightTime)`, deconstructed in the `foreach`. The file already deconstructs tuples that way when it loops over `LevelBoostPrices`, so this is in its style. Stage order stays day first, then night, and each stage still gets one `LevelStageGuest` per entry of its array.

The comment "Level1's rounds are longer: its first tutorial walks a guest through a meal and a night" moves to the table, next to the Level1 entry it explains. A reader tuning that entry sees why it is 150 seconds and knows not to shorten it without looking at the tutorial. The summary of `LevelStages` also gets a clause saying the stages are as long as the level's day and night pace. Its text about seven guests per stage and the entries the tutorials use stays as it is, since the guest arrays do not change.

With Level3, the current lines give 10 - 3 = 7 seconds between guests and 90 seconds for both stages. The new lines read the third entry, (7, 90, 90), and give the same 7, 90 and 90. With Level1 both give 9 seconds and 150 for both stages. With Level12, the current lines give -2 seconds and 90-second stages. The new lines clamp the index 11 to 8, read Level9's entry (1, 90, 90), and give 1 second and 90-second stages. Level10 goes from 0 seconds to 1.

There are a few edge cases. The table must never be empty, or the clamp's upper bound becomes -1 and the lookup throws. It is a literal in this file with nine entries, so that holds as long as nobody empties it. The struct's fields are public floats without validation. A designer entering 0 in the table would recreate the problem by hand, but that is then a visible choice in one line rather than an accident of arithmetic. The name `LevelPace` is new in the partial class. I expect no clash, but the sibling partial files still have to be checked for a type or member of that name.

A test should pin down a few things. `LevelPaceOf` for 1 to 9 must match the old formula and lengths: `10 - number` seconds, 150 for Level1 and 90 otherwise, for day and night alike. Any number above 9 must return the Level9 entry, and 0 or a negative number must return the Level1 entry. Building Level12 should leave `GuestQueue_timeToNextGuest` positive and two stages with the configured lengths in day-then-night order.

@@ -19,8 +19,9 @@
         SceneKit.Add<GameSettings>("GameSettings");
         LevelTextures();
         ReferenceController reference = SceneKit.Add<ReferenceController>("ReferenceController");
-        // Guests come faster in the later levels.
-        reference.GuestQueue_timeToNextGuest = 10f - number;
+        // Guests come faster in the later levels, at the pace LevelPaces gives each level.
+        LevelPace pace = LevelPaceOf(number);
+        reference.GuestQueue_timeToNextGuest = pace.TimeToNextGuest;
         reference.UICamera = SceneKit.Object("UICamera");
         reference.UICamera.AddComponent<Camera>();
         reference.DebugCanvas = SceneKit.Add<Canvas>("DebugCanvas").gameObject;
@@ -82,7 +83,47 @@
     /// <summary>Level1's tutorials: TutorialPlayController and TutorialUI with their hands and hints.</summary>
     static partial void LevelTutorial(int number, ReferenceController reference, Transform hud, LevelWorldParts world);
 
-    /// <summary>Two stages, day and night, each of seven guests: entry 0 is a human (the first tutorial's guest),
+    /// <summary>The pace of one level: the seconds between two guests and the length of its day and night
+    /// stages.</summary>
+    private struct LevelPace
+    {
+        public float TimeToNextGuest;
+        public float DayTime;
+        public float NightTime;
+
+        public LevelPace(float timeToNextGuest, float dayTime, float nightTime)
+        {
+            TimeToNextGuest = timeToNextGuest;
+            DayTime = dayTime;
+            NightTime = nightTime;
+        }
+    }
+
+    /// <summary>The pace of Level1, Level2 and so on, one entry per level: the seconds between guests, then the
+    /// day's and the night's length in seconds. Levels past the last entry keep its pace.</summary>
+    private static readonly LevelPace[] LevelPaces =
+    {
+        // Level1's rounds are longer: its first tutorial walks a guest through a meal and a night.
+        new LevelPace(9f, 150f, 150f),
+        new LevelPace(8f, 90f, 90f),
+        new LevelPace(7f, 90f, 90f),
+        new LevelPace(6f, 90f, 90f),
+        new LevelPace(5f, 90f, 90f),
+        new LevelPace(4f, 90f, 90f),
+        new LevelPace(3f, 90f, 90f),
+        new LevelPace(2f, 90f, 90f),
+        new LevelPace(1f, 90f, 90f),
+    };
+
+    /// <summary>The pace of the level of this number: a number below 1 takes Level1's pace and a number past the
+    /// table its last entry's, so guests never come at no interval or a negative one.</summary>
+    private static LevelPace LevelPaceOf(int number)
+    {
+        int index = Mathf.Clamp(number - 1, 0, LevelPaces.Length - 1);
+        return LevelPaces[index];
+    }
+
+    /// <summary>Two stages, day and night, as long as the level's pace says, each of seven guests: entry 0 is a human (the first tutorial's guest),
     /// entry 1 a human (the tutorial's hotel guest), entry 6 a vampire by day and a lunatic by night (the second
     /// and third tutorials' guests). From Level2 on a lunatic also comes by day; an unwanted vampire comes by night.</summary>
     private static List<LevelStage> LevelStages(int number, LevelWorldParts world)
@@ -92,11 +133,11 @@
         GameObject h2 = LevelGuest("Human2", GuestController.GuestRaces.Human, GuestController.GuestTypes.Wanted);
         GameObject[] day = number == 1 ? new[] { h, h2, v, h, v, h, v } : new[] { h, h, v, u, v, h, v };
         GameObject[] night = { v, h, v, world.UnwantedVampire, v, v, u };
+        LevelPace pace = LevelPaceOf(number);
         var stages = new List<LevelStage>();
-        foreach (GameObject[] guests in new[] { day, night })
-        {
-            // Level1's rounds are longer: its first tutorial walks a guest through a meal and a night.
-            var stage = new LevelStage { LevelTime = number == 1 ? 150f : 90f };
+        foreach ((GameObject[] guests, float time) in new[] { (day, pace.DayTime), (night, pace.NightTime) })
+        {
+            var stage = new LevelStage { LevelTime = time };
             foreach (GameObject guest in guests)
                 stage.Guests.Add(new LevelStageGuest { Guest = guest });
             stages.Add(stage);
